The network tests each check one point of every behaviour. The feed test never shows that queued entries keep their feed order, and it never checks that the first entry opens as a WAV network stream. Only a 404 page is shown to be refused. The updater is checked with a newer version and an identical one, but never with an older one. Only an exclusive lock counts as unwritable. The suite should pin down these neighbouring cases too, so that a change in ordering, refusal, version comparison or writability checks gets caught.

Each test in this class gets its own LoopbackServer, and the tests that need bodies register them with Add before the code under test asks for them. Four areas are covered: opening and decoding a served WAV, expanding an RSS feed, refusing an unusable URL, and comparing a served version string with the installed one. A fifth test makes sure a file locked by another handle counts as unwritable. Every area is checked at one point only, and that single point leaves the nearby behaviour open.

The playlist test serves a feed with two items. It asserts that Origin is the one.wav URL and that Tracks equals a one-element array holding the two.wav URL. With one queued entry, order cannot matter. If the feed reader filled Tracks in reverse, or rotated the list, this test would still pass. I want a feed with four items (first, second, third, fourth) whose Tracks must equal second, third, fourth in exactly that order. Only first.wav needs to be registered. The original test says it only has to list the others, and nothing suggests the factory fetches the queued URLs up front. I build the items with a StringBuilder and AppendFormat, so the four enclosures cannot drift apart from a copy-paste slip. StringBuilder comes from System.Text, which the file already imports.

Here is an example with the current two-item feed. Origin is BaseURL plus one.wav, and Tracks is { BaseURL plus two.wav }. Both a reversed and a correct implementation produce that. With the four-item feed, a correct reader gives Origin BaseURL plus first.wav and Tracks { second.wav, third.wav, fourth.wav }, each prefixed with BaseURL. A reversed reader would give fourth, third, second, and the Assert.Equal over the array fails.

The existing playlist test also never says what kind of stream the first entry becomes. It checks Origin only. The decode test already shows that a served audio/wav body opens with Format being MediaFormat.WAV and IsNetworkStream being true. one.wav is served the same way, so the first entry of a feed should look the same. I add those two assertions directly after the Origin check. Then a feed that yielded, say, a wrapper stream with a different format would be caught.

The refusal test uses an unregistered path, which the loopback server answers with 404. That only covers a fetch that fails outright. The other common case is a page that loads with 200 and text/html but carries no media at all. youtube-dl has nothing to extract there, and the test name itself says the factory refuses URLs that youtube-dl cannot use. I register a small HTML document with a title and one paragraph and expect the same YoutubeDlException. I keep the 404 test as it is rather than folding both into a theory. The two cases fail for different reasons, and a separate name makes that clear in the test output.

The updater test points LatestVersionURL at the server and serves 9999.12.31 with a trailing newline. It expects an update, then serves installed.ToString() and expects none. The newline is only tolerated on the newer version. On the equal branch the body has no newline, so an implementation that trims only in the greater-than branch would go unnoticed. I add a third step to the same test that serves installed followed by "\n" and expects false again. The existing comment about Add overwriting the entry remains accurate, since the third step overwrites it once more.

The "only when newer" wording also implies that an older published version offers nothing. No test serves one. I add a separate test. It first serves 9999.12.31 so that FindUpdate reports the installed version through its out parameter. It then serves a version one major number below the installed one, with a newline, and asserts false. youtube-dl versions are date based, so the major part is a year and subtracting one gives an earlier release. This probably never drops below zero in practice, because an installed version of 0.x is not something this program ships. Deriving the older version from the installed one, rather than hard-coding something like 2000.1.1, keeps the test valid whatever youtube-dl happens to be on the build machine.

I considered asserting the value of latest in the older-version case. What FindUpdate writes there when it returns false is not pinned down anywhere the test relies on, so I leave it out. The newer-version test already checks latest where it is meaningful.

The writability test holds the temp file with FileAccess.ReadWrite and FileShare.None, then expects IsWritable to be false. Once the handle is released, it expects true. An exclusive lock is the easy case. The more telling one is a holder that allows others to read but not to write, with FileShare.Read. Any check that tries to open the file for writing must fail in that case as well. I turn the test into a theory with InlineData for FileShare.None and FileShare.Read, passing the share mode to the FileStream. I keep the method name, so existing test filters still find it, and both original assertions stay for every case. I do not add FileShare.ReadWrite as a case. Whether IsWritable should accept a file another process writes to concurrently depends on how it opens the file, and I would only be guessing.

A file can also be unwritable without any other handle: the read-only attribute. That is how a user who copies files off read-only media would meet it. I add a test that marks a temp file ReadOnly with File.SetAttributes and expects IsWritable to be false. It then resets the attributes to Normal and expects true before deleting the file. The reset has to happen before File.Delete, because deleting a read-only file throws, which would leave litter in the temp directory and fail the test for the wrong reason. FileAttributes lives in System.IO, which is already imported.

The header comment lists what the tests cover, and it would become incomplete. I rewrite it to mention feed order, the page without media, both directions of the version comparison, and read-only files alongside locked ones. The class-level doc about one server per test is still correct, because every new test that uses m_server uses it the same way and registers its own bodies. The new feed test uses its own names, first.wav and ordered.xml. It gets a fresh server anyway, so nothing could collide with the older feed test.

None of this changes production code, and no existing assertion is removed or relaxed. The decode test is left alone. Its three-block loop depends on how many frames each Decode returns, and varying the frame count would mean guessing when FileEnded turns true.

@@ -1,8 +1,9 @@
 /*
  * Tests the network layer against a LoopbackServer, where each test registers bodies with Add
  * before the code under test requests them. The tests decode a served WAV, expand an RSS feed into
- * a first stream and queued URLs, reject a 404 page, compare a served version string with the
- * installed one, and treat a locked file as unwritable.
+ * a first stream and queued URLs in feed order, reject a 404 page and a page without media,
+ * compare a served version string with the installed one in both directions, and treat a file
+ * that is locked or read-only as unwritable.
  */
 using System;
 using System.IO;
@@ -76,9 +77,34 @@
             using (MediaStream stream = NetworkStreamFactory.CreateStream(m_server.BaseURL + "feed.xml"))
             {
                 Assert.Equal(m_server.BaseURL + "one.wav", stream.Origin);
+                // The first entry opens like any served WAV.
+                Assert.Same(MediaFormat.WAV, stream.Format);
+                Assert.True(stream.IsNetworkStream);
                 // The first enclosure becomes Origin and the remaining ones stay in Tracks as
                 // URLs. two.wav is never registered, so it only has to be listed.
                 Assert.Equal(new[] { m_server.BaseURL + "two.wav" }, stream.Tracks);
+            }
+        }
+
+        [Fact]
+        public void QueuesTheRemainingEntriesOfAPlaylistInFeedOrder()
+        {
+            m_server.Add("first.wav", "audio/wav", TestMedia.Wave(10, 2, 8000));
+            var items = new StringBuilder();
+            foreach (string name in new[] { "first", "second", "third", "fourth" })
+            {
+                items.AppendFormat("<item><title>{0}</title><enclosure url=\"{1}{0}.wav\" type=\"audio/wav\" length=\"1\"/></item>", name, m_server.BaseURL);
+            }
+            string feed = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Feed</title>"
+                + items.ToString() + "</channel></rss>";
+            m_server.Add("ordered.xml", "application/rss+xml", Encoding.UTF8.GetBytes(feed));
+
+            using (MediaStream stream = NetworkStreamFactory.CreateStream(m_server.BaseURL + "ordered.xml"))
+            {
+                Assert.Equal(m_server.BaseURL + "first.wav", stream.Origin);
+                // Only first.wav is registered; the others must be queued in the order the feed
+                // lists them.
+                Assert.Equal(new[] { m_server.BaseURL + "second.wav", m_server.BaseURL + "third.wav", m_server.BaseURL + "fourth.wav" }, stream.Tracks);
             }
         }
 
@@ -88,6 +114,15 @@
             // Unregistered paths answer 404, which the factory must report as a
             // YoutubeDlException.
             Assert.Throws<YoutubeDlException>(() => NetworkStreamFactory.CreateStream(m_server.BaseURL + "missing.html"));
+        }
+
+        [Fact]
+        public void RefusesAPageWithoutMedia()
+        {
+            // The page loads, but it links no media, so youtube-dl has nothing to extract and the
+            // factory must report it the same way as a missing page.
+            m_server.Add("empty.html", "text/html", Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><title>Empty</title></head><body><p>Nothing to play here.</p></body></html>"));
+            Assert.Throws<YoutubeDlException>(() => NetworkStreamFactory.CreateStream(m_server.BaseURL + "empty.html"));
         }
 
         [Fact]
@@ -106,18 +141,55 @@
             // and no update is offered.
             m_server.Add("LATEST_VERSION", "text/plain", Encoding.ASCII.GetBytes(installed.ToString()));
             Assert.False(YoutubeDlUpdater.FindUpdate(out installed, out latest));
+
+            // A trailing newline must not turn the installed version into an update either.
+            m_server.Add("LATEST_VERSION", "text/plain", Encoding.ASCII.GetBytes(installed + "\n"));
+            Assert.False(YoutubeDlUpdater.FindUpdate(out installed, out latest));
         }
 
         [Fact]
-        public void TakesAFileHeldOpenByAnotherAsNotWritable()
+        public void OffersNoUpdateWhenTheLatestVersionIsOlder()
         {
+            YoutubeDlUpdater.LatestVersionURL = m_server.BaseURL + "LATEST_VERSION";
+            m_server.Add("LATEST_VERSION", "text/plain", Encoding.ASCII.GetBytes("9999.12.31\n"));
+            Version installed;
+            Version latest;
+
+            // The first request only serves to learn the installed version.
+            Assert.True(YoutubeDlUpdater.FindUpdate(out installed, out latest));
+
+            // Versions are dated, so one major number less is an earlier release.
+            Version older = new Version(installed.Major - 1, 1, 1);
+            m_server.Add("LATEST_VERSION", "text/plain", Encoding.ASCII.GetBytes(older + "\n"));
+            Assert.False(YoutubeDlUpdater.FindUpdate(out installed, out latest));
+        }
+
+        [Theory]
+        [InlineData(FileShare.None)]
+        [InlineData(FileShare.Read)]
+        public void TakesAFileHeldOpenByAnotherAsNotWritable(FileShare share)
+        {
+            // A holder that lets others read, but not write, must block writing as surely as an
+            // exclusive one.
             string path = Path.GetTempFileName();
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, share))
             {
                 Assert.False(Util.IsWritable(path));
             }
             Assert.True(Util.IsWritable(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void TakesAReadOnlyFileAsNotWritable()
+        {
+            string path = Path.GetTempFileName();
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            Assert.False(Util.IsWritable(path));
+            // The attribute has to be cleared before the file can be deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
+            Assert.True(Util.IsWritable(path));
+            File.Delete(path);
+        }
     }
 }
